The search strategy enums for fields, forms, tables, entity views and data links say how a relation search moves on, but nothing in them states which kinds of definition a strategy arrives at. Code that needs this has to guess it from member names, and names like fs_OwnTableBizKey or fs_EntitysTableNField make that easy to get wrong. For any strategy value, a caller should be able to get the MasterEntityType kinds it leads to: an empty result for the none members, and a clear failure for a value with nothing stated. Existing member names and numeric values must stay as they are.

The five strategy enums are bare lists of names. Each member stands for a step from one definition to others, and the kind of definition at the far end is the most useful fact about that step. The file already has a vocabulary for it in MasterEntityType, yet no line connects the two. Whoever wants to know that ts_TaskByDataLink ends at tasks has to read it off the name.

Reading it off the name works for a person and fails for code. fs_OwnTableBizKey contains the word Table but leads to a field, and so does fs_OwnTableRowId. fs_EntitysTableNField leads to two kinds at once. The spelling is uneven as well: es_TaskMasterEntites and ds_TaskMasterEntities differ by a letter, and the plural in fs_EntitysField follows its own rule. A helper that parses names would need so many exceptions that it would really be a table in disguise.

There is a second trap. The field and form enums share the fs_ prefix, and both have fs_None, fs_Self and fs_UsedEntity. For a field strategy fs_Self means the field, for a form strategy it means the form. Anything keyed on the bare name mixes the two up, so the answer has to depend on the enum type as well as on the member.

I therefore want the fact declared on the member itself, as an attribute that takes zero or more MasterEntityType values. Whoever adds a strategy then sees the declaration on every neighbour and has a reason to supply one. Enum constants are allowed as attribute arguments, including in a params array, so the compiler checks every kind I name and a misspelt one does not build.

The obvious alternative is a static method with a switch per enum. It avoids reflection, but it puts the knowledge in a block apart from the members, and a new member falls silently into the default branch. It also needs five near-identical methods. With the attribute one reader serves all five enums, because it takes a System.Enum and asks the value for its own type. The price is a reflection lookup per call, which I accept for a question about metadata; a caller in a tight loop can keep the result.

The reader has to write System.Enum in full. The namespace here itself ends in Enum, so the bare word inside it resolves to the namespace and not to the type. FieldInfo needs System.Reflection, which the file does not import today, so that using directive comes along. The attribute lookup itself is a static method inherited from Attribute and needs nothing more.

The none members deserve a deliberate decision. I could leave them undeclared and treat a missing declaration as an empty result, but then a forgotten declaration on a future member looks exactly like a strategy that leads nowhere. So each none member carries the attribute without arguments, which gives an empty array, and a value with no declaration throws an ArgumentException that names it. An empty array also suits callers better than me_None, since a loop over the kinds simply does nothing.

Two inputs show the difference. FieldSearchStrategy.fs_OwnTableBizKey is the value 3, and today that number and its name are all a caller can obtain. With the declaration in place the lookup finds the field of that name and returns an array holding only me_Field. FormSearchStrategy.fs_EntitysTableNField, the value 5, gives me_Table and me_Field in that order. A cast such as (FieldSearchStrategy)99 has the text "99", no member matches it, and the call throws instead of returning something plausible. The same happens for a value of an unrelated enum such as Serverity, whose members declare nothing.

Compatibility rests on leaving the members alone. The comment at the top says EnumConvert maps these names onto the proxy's enums of the same name, and the enums are Serializable with implicit numbering, so a rename, a reorder or a member inserted in the middle could disturb something outside this file. An attribute changes neither name nor number. I keep every member in its place and only set a declaration above it, and the header comment gains a sentence about the declarations.

Some of the kinds are my reading of the names and should be checked against the code that carries out the searches. I take the entity in fs_UsedEntity, ts_Entity and the two task master entity members to be me_EntityView, because that is the entity kind the vocabulary offers. I take fs_Formula to lead to me_Formula, and fs_Print to me_PrintTemplet. If a search probably returns something wider than its name suggests, the declaration is the single line to correct.

The returned array needs no defensive copy. The lookup builds a fresh attribute instance for each call, and the array belongs to that instance, so a caller who alters the result cannot affect the next one. I do not share or store instances, which keeps that true without extra code.

A test should walk all members of the five enums and ask for the kinds of each, which catches any member left undeclared later on. It should pin that the five none members give an empty array and that every other member gives at least one kind. Single cases belong on fs_Self in both the field and the form enum, on the two-kind member, and on an undefined number, which must throw. A check that names and numeric values match a fixed list would guard the compatibility promise as well.

@@ -1,9 +1,11 @@
 using System;
+using System.Reflection;
 
 namespace CaltaFen.ROL.ParamCheck.Enum
 {
     // The parameter check's enums, with the members that 012's EnumConvert maps name for name onto
-    // the CommonService proxy's enums of the same name.
+    // the CommonService proxy's enums of the same name. Each search strategy member also declares
+    // the kinds of definition it leads to.
 
     /// <summary>Kind of definition a check log entry is about.</summary>
     [Serializable]
@@ -24,6 +26,32 @@
         me_FormulaScheme
     }
 
+    /// <summary>Declares the kinds of definition a search strategy member leads to.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SearchTargetAttribute : Attribute
+    {
+        private readonly MasterEntityType[] kinds;
+
+        /// <summary>Without any kinds, the member is declared to lead nowhere.</summary>
+        public SearchTargetAttribute(params MasterEntityType[] kinds)
+        {
+            this.kinds = kinds;
+        }
+
+        /// <summary>The kinds a strategy value leads to; throws if the value declares no target.</summary>
+        public static MasterEntityType[] KindsOf(System.Enum strategy)
+        {
+            // The name alone is not enough: the field and form strategies share some names.
+            FieldInfo member = strategy.GetType().GetField(strategy.ToString());
+            Attribute target = member == null ? null : GetCustomAttribute(member, typeof(SearchTargetAttribute));
+            if (target == null)
+            {
+                throw new ArgumentException("No search target is declared for " + strategy + ".", "strategy");
+            }
+            return ((SearchTargetAttribute)target).kinds;
+        }
+    }
+
     /// <summary>How grave a check finding is.</summary>
     [Serializable]
     public enum Serverity
@@ -39,18 +67,31 @@
     [Serializable]
     public enum FieldSearchStrategy
     {
+        [SearchTarget]
         fs_None,
+        [SearchTarget(MasterEntityType.me_Table)]
         fs_FieldOwnTable,
+        [SearchTarget(MasterEntityType.me_Field)]
         fs_LookUpAllRefField,
+        [SearchTarget(MasterEntityType.me_Field)]
         fs_OwnTableBizKey,
+        [SearchTarget(MasterEntityType.me_Field)]
         fs_OwnTablePeriodField,
+        [SearchTarget(MasterEntityType.me_Field)]
         fs_OwnTableRowId,
+        [SearchTarget(MasterEntityType.me_Field)]
         fs_RefField,
+        [SearchTarget(MasterEntityType.me_Field)]
         fs_Self,
+        [SearchTarget(MasterEntityType.me_DataLink)]
         fs_UsedDataLink,
+        [SearchTarget(MasterEntityType.me_EntityView)]
         fs_UsedEntity,
+        [SearchTarget(MasterEntityType.me_Form)]
         fs_UsedForm,
+        [SearchTarget(MasterEntityType.me_Field)]
         fs_UsedField,
+        [SearchTarget(MasterEntityType.me_Table)]
         fs_AllRefFieldOwnTable
     }
 
@@ -58,18 +99,31 @@
     [Serializable]
     public enum FormSearchStrategy
     {
+        [SearchTarget]
         fs_None,
+        [SearchTarget(MasterEntityType.me_Table)]
         fs_AllRelTables,
+        [SearchTarget(MasterEntityType.me_Task)]
         fs_AllRelTasks,
+        [SearchTarget(MasterEntityType.me_Field)]
         fs_EntitysField,
+        [SearchTarget(MasterEntityType.me_Table)]
         fs_EntitysTable,
+        [SearchTarget(MasterEntityType.me_Table, MasterEntityType.me_Field)]
         fs_EntitysTableNField,
+        [SearchTarget(MasterEntityType.me_Formula)]
         fs_Formula,
+        [SearchTarget(MasterEntityType.me_DataLink)]
         fs_OwnDataLink,
+        [SearchTarget(MasterEntityType.me_Region)]
         fs_OwnRegion,
+        [SearchTarget(MasterEntityType.me_Field)]
         fs_OwnRegionsInputOrderField,
+        [SearchTarget(MasterEntityType.me_PrintTemplet)]
         fs_Print,
+        [SearchTarget(MasterEntityType.me_Form)]
         fs_Self,
+        [SearchTarget(MasterEntityType.me_EntityView)]
         fs_UsedEntity
     }
 
@@ -77,18 +131,31 @@
     [Serializable]
     public enum TableSearchStrategy
     {
+        [SearchTarget]
         ts_None,
+        [SearchTarget(MasterEntityType.me_Table)]
         ts_AllRefFieldOwnerTable,
+        [SearchTarget(MasterEntityType.me_DataLink)]
         ts_DataLink,
+        [SearchTarget(MasterEntityType.me_EntityView)]
         ts_Entity,
+        [SearchTarget(MasterEntityType.me_Field)]
         ts_FieldRefField,
+        [SearchTarget(MasterEntityType.me_Form)]
         ts_Form,
+        [SearchTarget(MasterEntityType.me_Field)]
         ts_LookUpAllRefField,
+        [SearchTarget(MasterEntityType.me_Field)]
         ts_OwnField,
+        [SearchTarget(MasterEntityType.me_Table)]
         ts_RefFieldOwnerTable,
+        [SearchTarget(MasterEntityType.me_Table)]
         ts_Self,
+        [SearchTarget(MasterEntityType.me_Task)]
         ts_TaskByDataLink,
+        [SearchTarget(MasterEntityType.me_Task)]
         ts_TaskByMasterEntity,
+        [SearchTarget(MasterEntityType.me_Field)]
         ts_UsedFieldInTable
     }
 
@@ -96,11 +163,17 @@
     [Serializable]
     public enum EntityViewSearchStrategy
     {
+        [SearchTarget]
         es_None,
+        [SearchTarget(MasterEntityType.me_Form)]
         es_Forms,
+        [SearchTarget(MasterEntityType.me_EntityView)]
         es_Self,
+        [SearchTarget(MasterEntityType.me_Table)]
         es_Tables,
+        [SearchTarget(MasterEntityType.me_EntityView)]
         es_TaskMasterEntites,
+        [SearchTarget(MasterEntityType.me_Task)]
         es_Tasks
     }
 
@@ -108,13 +181,21 @@
     [Serializable]
     public enum DataLinkSearchStrategy
     {
+        [SearchTarget]
         ds_None,
+        [SearchTarget(MasterEntityType.me_Form)]
         ds_Forms,
+        [SearchTarget(MasterEntityType.me_Formula)]
         ds_FormulasInOwnerForms,
+        [SearchTarget(MasterEntityType.me_Region)]
         ds_Region,
+        [SearchTarget(MasterEntityType.me_DataLink)]
         ds_Self,
+        [SearchTarget(MasterEntityType.me_Table)]
         ds_Table,
+        [SearchTarget(MasterEntityType.me_EntityView)]
         ds_TaskMasterEntities,
+        [SearchTarget(MasterEntityType.me_Task)]
         ds_Tasks
     }
 }
